newComponent is harder to follow than its job requires. It starts from an empty result, goes through a selection that knows only one class name, then tests whether anything was selected before filling in the identity. The method should read straight through: unknown names are turned away first, then the one known component is built. Callers must get exactly what they get today.

The method declares newCmp as null, upper-cases componentClass, and enters a switch whose only case is "EMAILSEND_BASE". After the switch it asks whether newCmp is non-null and, if so, runs init and sets five members. The null check is really a second test of the class name: newCmp can only be non-null if that single case matched. One decision is therefore written twice, and a reader has to carry the placeholder value through the method to see that the two tests agree. The cause is a shape meant for several component classes, in a method that builds only one.

I turn the decision into a guard. Once the name is upper-cased, anything other than "EMAILSEND_BASE" returns null immediately, and everything below it deals with a component that exists. newCmp can then be declared where it is created, and the identity assignments lose one level of nesting. I keep its declared type as GarvoTix.Component instead of letting it become EmailSend_Base, so every member access still goes through the same type as before. I could keep the switch and return null from a default case, which would also remove the later check, but that is still a multi-way construct for a yes-or-no question. If a second component class arrives, bringing a switch back is a small job.

Two examples show that the results hold. For "EmailSend_Base" with a null componentUID, the present lines replace the UID with a new GUID string, upper-case the name to "EMAILSEND_BASE", match the case, and return an EmailSend_Base whose cclass is "EMAILSEND_BASE". With the guard, the comparison is false, the method carries on, and the same object comes back with the same values. For "EmailSend_Other", the upper-cased "EMAILSEND_OTHER" matches no case today, newCmp stays null, the block is skipped and null is returned. The guard returns null for it directly.

The order inside the method matters more than its shape. init has to keep running before parameters, plugin, name, uid and cclass are assigned, because it may overwrite or depend on those members; I have not checked that, so the sequence stays exactly as it is, along with the comment that records it. The guard also has to sit after the upper-casing, otherwise mixed-case names would be refused. A switch on a string and the != operator both compare ordinally, so the match becomes neither looser nor stricter. A null componentClass still fails at the ToUpperInvariant call, as it does now.

A test should pin down that "EmailSend_Base" and "emailsend_base" both give a component with cclass "EMAILSEND_BASE", that a supplied UID, name and par arrive unchanged in uid, name and parameters provided init leaves them alone, that a null or empty UID yields a non-empty one, and that an unknown name gives null. The signature and its defaults stay put, so nothing outside the method has to change.

@@ -19,7 +19,6 @@
         /// </summary>
         public override GarvoTix.Component newComponent(string componentClass, string componentUID = "", string componentName = "", string par = "")
         {
-            GarvoTix.Component newCmp = null;
             // A null or empty UID is replaced by a fresh GUID string, so Setup's call with null
             // still gets a unique id.
             if (componentUID == null || componentUID == "") componentUID = Guid.NewGuid().ToString();
@@ -27,22 +26,18 @@
             // Upper-casing makes the match case-insensitive: "EmailSend_Base" becomes
             // "EMAILSEND_BASE". The stored cclass is also this upper-cased form.
             componentClass = componentClass.ToUpperInvariant();
-            switch (componentClass)
-            {
-                case "EMAILSEND_BASE":
-                    newCmp = new EmailSend_Base();
-                    break;
-            }
-            if (newCmp != null)
-            {
-                // init runs before parameters, plugin, name, uid and cclass are assigned.
-                newCmp.init(this);
-                newCmp.parameters = par;
-                newCmp.plugin = this;
-                newCmp.name = componentName;
-                newCmp.uid = componentUID;
-                newCmp.cclass = componentClass;
-            }
+
+            // The base component is the only class this plugin can build.
+            if (componentClass != "EMAILSEND_BASE") return null;
+
+            GarvoTix.Component newCmp = new EmailSend_Base();
+            // init runs before parameters, plugin, name, uid and cclass are assigned.
+            newCmp.init(this);
+            newCmp.parameters = par;
+            newCmp.plugin = this;
+            newCmp.name = componentName;
+            newCmp.uid = componentUID;
+            newCmp.cclass = componentClass;
             return newCmp;
         }
 
